The class that presents a secondary IV sweep's fields works out whether current or voltage is being swept separately in fourteen methods: every script read, every script write, and the units of start, stop, step and compliance. One copy that drifts from the rest would send script text to the wrong sweep or label a field in the wrong unit, and nothing would flag it. That decision, and the rule for which unit goes with it, should each be stated once and followed everywhere. Values, scripts, units and change notifications must stay exactly as they are today.

The script methods in this class, and the unit methods for start, stop, step and compliance, all begin with the same question: does setup.Sweep equal setup.ISweep? If it does, script text is read from or written to ISweep, and the swept fields are labelled as current. If it does not, the text goes to VSweep and the label is voltage. The answer is never given a name. It is spelled out as a full comparison each time, and the comment on SetStartScript even says that the test recurs in every script and unit method below.

Counting the copies gives fourteen. Five fields carry a script, namely start, step width, step count, compliance and power compliance, and each has one setter and one getter, which makes ten. The other four are the unit methods for start, stop, step and compliance. Step count has an empty unit string and power compliance is always PhysicalUnit.Wattage, so neither of those unit methods needs the test.

Nothing is wrong in the results today, and I want to be clear with myself about that. I read the fourteen comparisons one after another and they agree. The weakness is that they have to agree and nothing makes them. If one branch were turned round in GetStepScript, the step field would read its script from the sweep that is not in use, while start and step count carried on correctly. That kind of fault is hard to see on a screen and just as hard to spot among near-identical blocks.

The units have a second layer of the same trouble. GetStartUnit, GetStopUnit and GetStepUnit have identical bodies, because all three describe the swept quantity. GetComplianceUnit has the same shape with the two answers swapped, because the limit on a current sweep is a voltage and the reverse. A reader who meets the compliance version alone could easily take the swap for a slip. The rule is really a pair, and it is clearer when both halves sit next to each other.

So I give the question one home, a private boolean property called IsSweepingCurrent. I avoid a name like IsCurrentSweep, since it could be read as asking whether this is the present sweep. Beside it go two small methods, GetSweptUnit and GetLimitUnit, which hold the unit pair. These are the only unit decisions left that depend on the kind of sweep, and both consult the property.

The property has to be computed on every read. It would be tempting to settle the answer once in a field, but the present methods each ask setup.Sweep afresh, and the sweep in use probably can be switched while the proxy is alive. A stored answer would then leave scripts and units pointing at the old sweep. Working it out each time costs one comparison per call, which is exactly what each method pays now.

The comparison itself stays as Sweep.Equals(ISweep), in that direction. Replacing it with a reference comparison looks tidier, but the concrete sweep type might define its own equality, and I have no reason to depend on that not being so. Keeping the same call on the same receiver also keeps the odd cases alike: a null Sweep still fails with a NullReferenceException at the same question, and a null ISweep is still simply passed to Equals.

A more ambitious route would be to hide the choice behind a pair of private adapter classes, one for each sweep, each exposing the five scripts and two units. That removes the branches from the script methods altogether, but it needs every script property written out twice more, and a new script field would have to be added in three spots. A helper that returns the active sweep itself would be shorter still, but it needs a common type that declares the script properties. The present code branches between ISweep and VSweep to reach them, so there probably is no such type, and I do not want to rest on one.

I also keep GetStartUnit, GetStopUnit, GetStepUnit and GetComplianceUnit as methods, each now a single return. They could disappear if the proxies were handed the shared unit methods directly. Against that, each field here has its own family of delegates grouped together, and keeping one unit method per field leaves that pattern whole. If stop ever needed a different unit from start, there would be an obvious place to say so.

Two examples show that the results hold. Take a setup whose Sweep equals its ISweep. Today SetStartScript("a") assigns "a" to ISweep.StartScript and calls UpdateValues, GetStartUnit returns PhysicalUnit.Current.ToString(), and GetComplianceUnit returns PhysicalUnit.Voltage.ToString(). With the new lines, IsSweepingCurrent is true, so the assignment lands on the same property, UpdateValues still follows it, and GetSweptUnit and GetLimitUnit return those same two strings.

Now take a setup whose Sweep is its VSweep and does not equal ISweep. GetStepScript today falls to the else branch and returns VSweep.StepWidthScript, GetStopUnit gives the voltage string and GetComplianceUnit the current string. Afterwards the property is false, the conditional expression in GetStepScript picks VSweep.StepWidthScript, and the two unit helpers return voltage and current in turn. Only the selected side of the conditional expression is evaluated, so the getter never touches the other sweep's script, just as before.

The notification behaviour deserves care, because it is uneven across the fields. The script setters for start, step and step count finish with UpdateValues, while those for compliance and power compliance do not. That may be deliberate, and it is a separate matter from how the sweep is chosen, so I leave each setter's ending alone. The editor that builds this proxy hands each field's proxy to its own coordinator and calls Refresh, and it has nothing to adapt to, since everything new is private.

The comments need to move with the rule. The remark on SetStartScript that the same test recurs below stops being true, so it now says that IsSweepingCurrent decides. The explanation that start, stop and step share a unit belongs on GetSweptUnit, and the explanation of the opposite quantity, with its example, belongs on GetLimitUnit. Leaving copies on the individual unit methods would recreate in prose the repetition I am removing from the code.

A test should use a stub setup with two distinct sweeps and run every script property through both choices, checking that the chosen sweep receives the text and the other one stays untouched. It should also check the four units for each choice, then switch Sweep on the same proxy instance and check again, which pins down that the answer is not remembered. Finally it should confirm that compliance script writes still raise no notice from this class, while start script writes still do.

@@ -177,6 +177,48 @@
         }
         #endregion
 
+        #region ActiveSweep
+
+        /// <summary>
+        /// True when the swept quantity is current, that is, when Sweep equals ISweep; false means
+        /// that VSweep is the one in use. Every script and unit method relies on this single test.
+        /// It is worked out on each read so that the answer always follows Sweep.
+        /// </summary>
+        private bool IsSweepingCurrent
+        {
+            get
+            {
+                return this.setup.Sweep.Equals(this.setup.ISweep);
+            }
+        }
+
+        /// <summary>
+        /// Start, stop and step share the swept quantity's unit: current for a current sweep,
+        /// voltage otherwise.
+        /// </summary>
+        private string GetSweptUnit()
+        {
+            if (this.IsSweepingCurrent)
+                return PhysicalUnit.Current.ToString();
+            else
+                return PhysicalUnit.Voltage.ToString();
+        }
+
+        /// <summary>
+        /// Compliance is expressed in the other quantity: voltage for a current sweep, current for
+        /// a voltage sweep. For example, with Sweep equal to ISweep, GetSweptUnit gives current and
+        /// this method gives voltage.
+        /// </summary>
+        private string GetLimitUnit()
+        {
+            if (this.IsSweepingCurrent)
+                return PhysicalUnit.Voltage.ToString();
+            else
+                return PhysicalUnit.Current.ToString();
+        }
+
+        #endregion
+
         #region Unit
 
         /// <summary>
@@ -235,13 +277,12 @@
         }
 
         /// <summary>
-        /// Sweep is compared with ISweep to find which concrete sweep it is. If Sweep is the ISweep
-        /// object, the script goes to ISweep; otherwise it goes to VSweep. The same test recurs in
-        /// every script and unit method below.
+        /// Script text is kept on the concrete sweep, so it goes to ISweep or to VSweep as
+        /// IsSweepingCurrent decides. The other script methods below follow the same rule.
         /// </summary>
         private void SetStartScript(string script)
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
+            if (this.IsSweepingCurrent)
                 this.setup.ISweep.StartScript = script;
             else
                 this.setup.VSweep.StartScript = script;
@@ -251,10 +292,9 @@
 
         private string GetStartScript()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return this.setup.ISweep.StartScript;
-            else
-                return this.setup.VSweep.StartScript;
+            return this.IsSweepingCurrent
+                ? this.setup.ISweep.StartScript
+                : this.setup.VSweep.StartScript;
         }
 
         /// <summary>
@@ -266,16 +306,9 @@
             return this.setup.Sweep.Starts;
         }
 
-        /// <summary>
-        /// Start, stop and step share the swept quantity's unit: current when Sweep equals ISweep,
-        /// voltage otherwise.
-        /// </summary>
         private string GetStartUnit()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return PhysicalUnit.Current.ToString();
-            else
-                return PhysicalUnit.Voltage.ToString();
+            return this.GetSweptUnit();
         }
 
         #endregion
@@ -288,10 +321,7 @@
 
         private string GetStopUnit()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return PhysicalUnit.Current.ToString();
-            else
-                return PhysicalUnit.Voltage.ToString();
+            return this.GetSweptUnit();
         }
         #endregion
 
@@ -309,7 +339,7 @@
 
         private void SetStepScript(string script)
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
+            if (this.IsSweepingCurrent)
                 this.setup.ISweep.StepWidthScript = script;
             else
                 this.setup.VSweep.StepWidthScript = script;
@@ -319,10 +349,9 @@
 
         private string GetStepScript()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return this.setup.ISweep.StepWidthScript;
-            else
-                return this.setup.VSweep.StepWidthScript;
+            return this.IsSweepingCurrent
+                ? this.setup.ISweep.StepWidthScript
+                : this.setup.VSweep.StepWidthScript;
         }
 
         private IQualifiedDouble[] EnumerateStepValues()
@@ -332,10 +361,7 @@
 
         private string GetStepUnit()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return PhysicalUnit.Current.ToString();
-            else
-                return PhysicalUnit.Voltage.ToString();
+            return this.GetSweptUnit();
         }
         #endregion
 
@@ -357,7 +383,7 @@
 
         private void SetNoOfStepScript(string script)
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
+            if (this.IsSweepingCurrent)
                 this.setup.ISweep.StepCountScript = script;
             else
                 this.setup.VSweep.StepCountScript = script;
@@ -367,10 +393,9 @@
 
         private string GetNoOfStepScript()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return this.setup.ISweep.StepCountScript;
-            else
-                return this.setup.VSweep.StepCountScript;
+            return this.IsSweepingCurrent
+                ? this.setup.ISweep.StepCountScript
+                : this.setup.VSweep.StepCountScript;
         }
 
         private IQualifiedDouble[] EnumerateNoOfStepValues()
@@ -405,7 +430,7 @@
 
         private void SetComplianceScript(string script)
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
+            if (this.IsSweepingCurrent)
                 this.setup.ISweep.ComplianceScript = script;
             else
                 this.setup.VSweep.ComplianceScript = script;
@@ -413,10 +438,9 @@
 
         private string GetComplianceScript()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return this.setup.ISweep.ComplianceScript;
-            else
-                return this.setup.VSweep.ComplianceScript;
+            return this.IsSweepingCurrent
+                ? this.setup.ISweep.ComplianceScript
+                : this.setup.VSweep.ComplianceScript;
         }
 
         private IQualifiedDouble[] EnumerateComplianceValues()
@@ -424,17 +448,9 @@
             return this.setup.Sweep.Compliances;
         }
 
-        /// <summary>
-        /// Compliance is expressed in the other quantity: voltage for a current sweep, current for
-        /// a voltage sweep. For example, with Sweep equal to ISweep, GetStartUnit gives current and
-        /// this method gives voltage.
-        /// </summary>
         private string GetComplianceUnit()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return PhysicalUnit.Voltage.ToString();
-            else
-                return PhysicalUnit.Current.ToString();
+            return this.GetLimitUnit();
         }
         #endregion
 
@@ -454,7 +470,7 @@
 
         private void SetPowerComplianceScript(string script)
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
+            if (this.IsSweepingCurrent)
                 this.setup.ISweep.PowerComplianceScript = script;
             else
                 this.setup.VSweep.PowerComplianceScript = script;
@@ -462,10 +478,9 @@
 
         private string GetPowerComplianceScript()
         {
-            if (this.setup.Sweep.Equals(this.setup.ISweep))
-                return this.setup.ISweep.PowerComplianceScript;
-            else
-                return this.setup.VSweep.PowerComplianceScript;
+            return this.IsSweepingCurrent
+                ? this.setup.ISweep.PowerComplianceScript
+                : this.setup.VSweep.PowerComplianceScript;
         }
 
         private IQualifiedDouble[] EnumeratePowerComplianceValues()
